Enrollments can only be read once per call, so a screen that shows controllers as they turn up, or follows one through enrollment, has to run its own timer loop around the service. Let callers wait for the number of enrollments to differ from the one they already know and get the current list back, and wait for a controller's status items to satisfy a condition they supply. The caller sets the pause between reads; zero or negative pauses are rejected. Waiting ends only on success, an error or cancellation. Existing calls stay as they are.

The service is built from one-shot calls: the header says each one builds a single command query and runs it through CommandHandler. GetEnrollmentCountAsync fits that exactly, sending GetEnrollmentCountCommandQuery and returning the number as it comes. Enrollment, though, is something that happens over time. A controller turns up when it turns up, and its status moves on afterwards. Anyone who wants to react to that has to write a loop with a delay, a stop condition and cancellation, and each such loop can get the details wrong.

I want two waits, because there are two different questions. WaitForListChangeAsync answers "has anything come or gone since I last looked?", and WaitForStatusAsync answers "has this controller got where I need it?". For the first I poll the count and fetch the list only once the count differs, since an integer is probably much cheaper for the server than the full list. For the second the caller passes a predicate over the status items. I don't want to hard-code which status means "done": that knowledge belongs to the caller, and guessing it here would be wrong for somebody. Both share one private loop, PollAsync, so timing and cancellation behave the same way.

Take a caller that knows of 2 enrollments while the server successively reports 2, 2 and 3. Today GetEnrollmentCountAsync gives 2 and the caller is on its own. With WaitForListChangeAsync(2, TimeSpan.FromSeconds(5)) the first read happens at once, two pauses of five seconds follow the two equal answers, and the third read ends the wait and fetches the list. If the first answer is already 3, or 1 because one was deleted, there is no pause at all. I compare with "not equal" instead of "greater than" so that removals are noticed too.

Comparing counts has a limit: if one enrollment leaves and another arrives between two reads, the number is the same and the wait goes on. Comparing whole lists would catch that, but it means pulling the list on every round and deciding which members make two entries equal. I prefer the light version and say so in the summary. The list can also move between the last count and the list read, so the caller should take its next known count from the list it receives.

A pause of TimeSpan.Zero would hammer the server, and Task.Delay treats minus one millisecond as endless, so PollAsync throws ArgumentOutOfRangeException for anything not above zero, before the first query is sent. Because the helper is async, the exception surfaces when the task is awaited. I add no separate timeout parameter: a token source with a time limit already does that, and the token reaches both the reads and the delay. An exception from a read ends the wait instead of being retried. Whether an unknown MAC address throws or yields no status items still has to be checked, so the predicate should tolerate a null sequence.

The header needs a sentence, since these two calls no longer send just one query. The service interface probably needs matching declarations later; until then the waits are reachable through the class itself. Tests should pin the 2, 2, 3 sequence with exactly one list read, an immediate return on a differing first count, a predicate that holds on a later read, rejection of zero without any query, and cancellation during a pause.

@@ -3,7 +3,10 @@
  * building one command query and running it through the inherited CommandHandler. Replies go
  * through Map into enrollment models. The model given to AddAsync is mapped the other way, into an
  * EnrollmentControllerDto, before it is sent.
+ * The two Wait methods are the exception to one query per call: they repeat the count query or the
+ * item query, with a pause between reads, until the awaited state is there.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +46,24 @@
         public async Task<int> GetEnrollmentCountAsync(CancellationToken cancellationToken = default(CancellationToken))
             => await CommandHandler.ExecuteGetAsync(new GetEnrollmentCountCommandQuery(), cancellationToken).ConfigureAwait(false);
 
+        /// <summary>
+        /// Waits until the enrollment count differs from knownCount, then returns the current list.
+        /// Only the count is polled, so an arrival and a removal between two reads cancel out and
+        /// go unnoticed. There is no time limit other than the token.
+        /// </summary>
+        public async Task<IEnumerable<EnrollmentModel>> WaitForListChangeAsync(int knownCount, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await PollAsync(token => GetEnrollmentCountAsync(token), count => count != knownCount, pollInterval, cancellationToken).ConfigureAwait(false);
+            return await GetListAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until isReached accepts the status items of the given MAC address and returns them.
+        /// isReached gets exactly what GetStatusAsync returns. Only the token limits the wait.
+        /// </summary>
+        public Task<IEnumerable<StatusItemModel>> WaitForStatusAsync(string macAdress, Func<IEnumerable<StatusItemModel>, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+            => PollAsync(token => GetStatusAsync(macAdress, token), isReached, pollInterval, cancellationToken);
+
         public async Task<bool> AddAsync(EnrollmentControllerModel model, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The model is mapped to an EnrollmentControllerDto before it enters the query.
@@ -54,5 +75,20 @@
 
         public Task<bool> DeleteAsync(string macAddress, CancellationToken cancellationToken = default(CancellationToken))
             => CommandHandler.ExecuteDeleteAsync(new DeleteEnrollmentCommandQuery(macAddress), cancellationToken);
+
+        private static async Task<T> PollAsync<T>(Func<CancellationToken, Task<T>> read, Func<T, bool> isReached, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be greater than zero.");
+
+            while (true)
+            {
+                // The first read comes before any pause, so a state already reached returns at once.
+                var value = await read(cancellationToken).ConfigureAwait(false);
+                if (isReached(value))
+                    return value;
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
